Rammed enemies and crashed obstacles are counted for missions, but the race manager gives them no entry point. Kills, flips, coins and time bonuses each have a handler that updates the counter and tells the interface. Rams and crashes can only be set through the plain property setters, which notify nobody. So the mission progress bar for those missions stays stale until some other event refreshes it. A ram also shows no bonus message, and nothing else can react to it.

Callers need a way to report a ram or a crash that behaves like reporting a kill. Setting the counters directly must keep working.

The header of the race manager says that pickups, kills, flips and time bonuses arrive through AddBoost and the On... methods, and that those methods update the counters and raise events for the interface. Two counters are left out of that scheme. `_enemiesRammed` and `_obstaclesCrashed` are declared next to `_enemiesKilled` and `_totalTime`. The only way to change them is through the `enemiesRammed` and `obstaclesCrashed` properties, and their setters assign the value and do nothing more.

Those counters do matter. The interface model judges ram missions with `raceManager.enemiesRammed >= raceManager.levelData.target` and prints `obstaclesCrashed` against the target for crash missions. The same interface model subscribes `SetMissionProgressBar` to `OnMissionProgressUpdate`. The progress bar therefore moves only when the manager raises that event, and a plain setter never raises it.

Take a ram mission with a target of 3 and two rams so far. Today, whatever code detects the third ram writes `enemiesRammed = 3` or `enemiesRammed++`. The counter becomes 3, but `OnMissionProgressUpdate` is not raised. The bar keeps showing 2 of 3 until some unrelated thing raises the event, such as a coin pickup or a position change. The result screen still comes out right, because `passed` is computed from the counter at the end. During the race, though, the player sees a mission that looks unfinished when it is already done.

I want two handlers in the same style as the kill handler. The first is `OnEnemyRam`. It increments `_enemiesRammed`, raises `OnMissionProgressUpdate`, shows a "Ram" bonus message through `OnShowBonusMessage` with `BonusMessageAnim2`, and fires an optional listener event. The second is `OnObstacleCrash`. It increments `_obstaclesCrashed`, raises `OnMissionProgressUpdate` and fires its own optional listener event. With the same example, calling `OnEnemyRam()` moves `enemiesRammed` from 2 to 3, raises the progress event at once, and flashes "Ram" on the HUD.

The obstacle handler shows no bonus message. A level can be full of boxes, barrels, bones and glass, and a car driving through a pile of them can break several within a second. A flashing label for each one would hide the messages that matter, such as kills and flips. The progress update alone keeps a crash mission's bar accurate, and a listener that wants feedback can still subscribe to the crash event.

For the listener events I follow the pattern the manager already uses for its global events. The events are declared at the top with the others, next to `onShowTutorial`. The delegate types are declared at the bottom, with the block the class comment calls the delegate types for the events declared at the top. The kill event uses its own `EnemyKilled` delegate. I could reuse that type for rams, but an event typed `EnemyKilled` that fires on rams would read wrongly. So I add `EnemyRammed` and `ObstacleCrashed`, both with no parameters. A camera-shake style handler with no arguments can then be attached to either one, just as it is attached to kills today.

Both new listener events are raised only after a null check, because nobody has to subscribe. `OnMissionProgressUpdate` and `OnShowBonusMessage` are invoked the way the file already invokes them, without a guard. The interface model subscribes to both for the whole race. The kill and flip paths make the same assumption, so the new handlers fail or succeed exactly when those paths do.

I leave the lifetime statistics and the leaderboards alone. Kills feed `statistics.totalKills` and a leaderboard submission, but I know of no statistics field or achievement for rams or crashes. Inventing one would touch saved progress data, which is out of scope. The daily, weekly and monthly challenge accounting in `OnDie` and `OnFinish` also stays as it is. The challenge records are only ever credited with coins, cups, flips and kills, and there is no ram mission flag to branch on. So the new counters do not flow into challenges, just as they do not today.

Compatibility is simple. The property names, their getters and their setters stay unchanged. Code that assigns `enemiesRammed` or `obstaclesCrashed` directly keeps working and keeps its current silent behaviour. The interface model keeps reading the same values. Nothing existing is renamed, and the header and the property docs are the only comments that need updating. The header now names rams and obstacle crashes among the inputs. The property docs state that the setter raises nothing and that the new handlers are the notifying path. Callers that want the bar to move can switch to the handlers one at a time.

I considered routing the notification through the setters, raising the progress event whenever `enemiesRammed` is assigned. That would change what existing assignments do. A reset to 0, or a bulk assignment at setup, would suddenly fire interface events, possibly before the interface model has subscribed, and the unguarded invoke would then throw. Separate handlers add a behaviour without changing any existing one.

Neither handler checks `isFinished`. The kill and flip handlers do not check it either, and a ram registered in the last frame before the results are calculated should still count. Keeping the same rule as the neighbouring handlers is more predictable than a special case for these two counters.

A test in the style of the existing HUD tests should cover four cases. Calling `OnEnemyRam` twice on a fresh manager leaves `enemiesRammed` at 2, raises the mission progress event twice, raises the bonus message once per call with the text "Ram", and fires a subscribed `onEnemyRammedEvent` twice. Calling `OnObstacleCrash` once leaves `obstaclesCrashed` at 1, raises the progress event once and raises no bonus message. Neither handler touches `enemiesKilled` or the kill statistics. Finally, assigning `enemiesRammed = 5` through the setter still yields 5 and raises nothing, which shows the old path behaves as before.

@@ -2,9 +2,10 @@
  * Runs one race scene. Awake freezes time. Start loads the active level's data and spawns the HUD,
  * the player, an optional ghost, the AI enemies, the camera, the object activator and the
  * parallax, then unfreezes time and waits for the race state before StartRace releases the brake.
- * During the race, pickups, kills, flips and time bonuses arrive through AddBoost and the On...
- * methods, which update the counters and raise events for the interface. The race ends through
- * OnFinish, or through OnDie when TakeRevive is set; both add the counters to the active challenge
+ * During the race, pickups, kills, rams, obstacle crashes, flips and time bonuses arrive through
+ * AddBoost and the On... methods, which update the counters and raise events for the interface.
+ * The race ends through OnFinish, or through OnDie when TakeRevive is set; both add the counters
+ * to the active challenge
  * and run showPausedResult.
  */
 using System.Collections;
@@ -77,6 +78,14 @@
 	/// </summary>
 	public event ShowTutorialD onShowTutorial;
 	/// <summary>
+	/// global event handeling EnemyRammed, raised by OnEnemyRam
+	/// </summary>
+	public event EnemyRammed onEnemyRammedEvent;
+	/// <summary>
+	/// global event handeling ObstacleCrashed, raised by OnObstacleCrash
+	/// </summary>
+	public event ObstacleCrashed onObstacleCrashedEvent;
+	/// <summary>
 	/// amount of collected coins in current race
 	/// </summary>
 	private int _coins = 0;
@@ -117,12 +126,20 @@
 		set { _enemiesKilled = value; }
 	}
 
+	/// <summary>
+	/// Setting this directly changes the count without raising any event; OnEnemyRam counts one
+	/// ram and refreshes mission progress.
+	/// </summary>
 	public int enemiesRammed
 	{
 		get { return _enemiesRammed; }
 		set { _enemiesRammed = value; }
 	}
 
+	/// <summary>
+	/// Setting this directly changes the count without raising any event; OnObstacleCrash counts
+	/// one crash and refreshes mission progress.
+	/// </summary>
 	public int obstaclesCrashed
 	{
 		get { return _obstaclesCrashed; }
@@ -835,6 +852,37 @@
         ProgressBase<ProgressManager>.instance.game.statistics.totalKills++;
         GameCenterWrapper.LeaderboardKillsSubmit(ProgressBase<ProgressManager>.instance.game.statistics.totalKills);
 	}
+	/// <summary>
+	/// Increments rammed enemies and updates labels
+	/// </summary>
+	public void OnEnemyRam()
+	{
+		// Counts the ram for the mission, shows a bonus message, and notifies optional ram
+		// listeners. Unlike OnEnemyKill, lifetime statistics and leaderboards are left unchanged.
+		_enemiesRammed++;
+		OnMissionProgressUpdate();
+		OnShowBonusMessage("Ram", InterfaceView.AnimStyle.BonusMessageAnim2);
+		if (onEnemyRammedEvent != null)
+		{
+			onEnemyRammedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Increments crashed obstacles and updates labels
+	/// </summary>
+	public void OnObstacleCrash()
+	{
+		// Counts the crash for the mission and notifies optional crash listeners. No bonus
+		// message is shown, since many obstacles can break within a moment.
+		_obstaclesCrashed++;
+		OnMissionProgressUpdate();
+		if (onObstacleCrashedEvent != null)
+		{
+			onObstacleCrashedEvent();
+		}
+	}
+
 	public void OnAIDie(Transform t)
 	{
 		// Removes a destroyed AI car from the race list.
@@ -959,4 +1007,6 @@
 	public delegate void UpdateCoinLabel(int cost);
 	public delegate void UpdateMissionProgress();
 	public delegate void UpdatePositionProgress();
+	public delegate void EnemyRammed();
+	public delegate void ObstacleCrashed();
 }
